The ending always runs its full timeline of about 42 seconds: the walks, chirps, the family dance, a long camera pan, then the trophy and the fade back to scene 2. Someone replaying the game, or testing the ending, has no way to get past it. Players need a way to skip straight to the end by holding a key. A short tap must not skip by accident. A skip must still grant the ending trophy exactly once, clear the saved progress and fade to scene 2. No chirps, dancing or hearts should be left running behind the fade.

Today the whole ending is one coroutine, SceneTimer, started from OnTriggerEnter2D. It is a straight chain of WaitForSeconds calls, with each step poking the player, the siblings, the mom, the hearts or the camera. Nothing outside the coroutine can interrupt it. Its last two steps are the ones that matter for the game state. Fifteen seconds after the camera is pointed at Fin, GameJolt_Manager.GiveTrophy(57847) is called. Five seconds later PlayerPrefs.DeleteAll runs and FadeInOut is told to fade out to scene 2. Those final actions sit inline at the bottom of the coroutine, so they can only ever be reached by waiting out the full timeline.

Adding the timeline delays together gives 22.3 seconds of walking, chirping and dancing before the pan. The trophy comes at 37.3 seconds and the fade at 42.3 seconds, which matches the 42.3 the comment in SceneTimer states. During all of that, player control is off: canMove and canChirp are false and canPause on the camera's Pause is false. So the player can only watch.

I want a hold-to-skip. While the ending is running, holding a key for a set time cuts the timeline and jumps to the trophy and the fade. A hold rather than a single press keeps an accidental tap from throwing away the scene. I expose the key and the hold time as public fields, skipKey defaulting to KeyCode.Return and skipHoldTime defaulting to 1 second, so they can be tuned in the inspector. Return seems safe here because pausing is disabled for the ending, and Player_Movement is disabled three seconds in. Still, it probably needs checking against whatever other input the player objects read.

Update already runs every frame to push the player right while isPlayerMoving is set, so the hold detection goes there too, guarded by endingStarted and !endingFinished. I only start counting on Input.GetKeyDown(skipKey), not on GetKey alone. Otherwise a player who happens to be holding Return when walking into the trigger would skip the ending a second later without meaning to. Once armed, skipHeld grows by Time.deltaTime while the key stays down. Releasing the key disarms and resets it to zero, and reaching skipHoldTime calls SkipEnding. Time.deltaTime is trustworthy here because pausing is off for the whole ending.

The final actions have to be reachable from two places, the natural end of SceneTimer and a skip. So I pull them out of the coroutine into two methods. GiveEndingTrophy wraps the trophy call, and LoadNextScene wraps DeleteAll plus the FadeInOut setup. SceneTimer still waits 15 seconds and calls the first, then waits 5 and calls the second, so the natural timeline and its order stay exactly as they are. I move the DeleteAll comment about the Animal_ keys along with the call so it stays next to what it describes.

The alternative the code suggests is a skip flag that SceneTimer checks after every yield. That would mean threading a check through some two dozen steps and still waiting out whatever delay is in progress, up to 15 seconds during the pan. StopAllCoroutines is simpler and immediate. It ends SceneTimer wherever it is suspended, and it also ends FamilyChirp, which would otherwise keep playing chirps through the player's AudioSource for up to about 2.2 seconds into the fade. Nothing else on this component runs as a coroutine, so stopping all of them is exactly what I want.

Stopping the coroutine freezes the scene in whatever state it was in, so SkipEnding has to put things back at rest before fading. It clears isPlayerMoving so Update stops rewriting the velocity, zeroes the player's velocity, and sets Walking false on the player's Animator. It sets Dancing false on both siblings and the mom and deactivates both hearts. Those are the only lasting states the timeline turns on: walking, dancing and the hearts. The sibling flipX flips and the camera target are cosmetic and about to be faded over, so I leave them.

Skipping late raises the double trophy case. If the player skips in the last five seconds, after SceneTimer has already called GiveEndingTrophy, a second GiveTrophy call would go out. A trophyGiven flag makes GiveEndingTrophy idempotent. LoadNextScene gets the same treatment through endingFinished. The flag both blocks a second DeleteAll and fade, and, because Update checks it, stops the skip logic from doing anything once the fade has begun.

Here is an early skip. The player presses Return five seconds in, during the pause after the first walk, and keeps holding. Today nothing happens, and the trophy and fade come at 37.3 and 42.3 seconds. With the change, skipHeld passes 1 about a second later, around six seconds in. SkipEnding stops SceneTimer, the player is stopped at the end of the second walk (5.5 to 6 seconds), GiveTrophy is called once, PlayerPrefs are wiped and the fade to scene 2 starts right away.

Here is a late skip. The player presses and holds at 39 seconds, after the trophy at 37.3 has already gone out. The skip fires at about 40 seconds. GiveEndingTrophy sees trophyGiven and does nothing, while LoadNextScene wipes the prefs and starts the fade about 2.3 seconds earlier than it would have. The fade itself runs only once, because the timeline coroutine is already stopped and endingFinished is set.

The endingStarted flag is set in OnTriggerEnter2D alongside StartCoroutine(SceneTimer()), after player and rigidbody2d are assigned. That matters because SkipEnding dereferences both, so a skip can never run before they exist. Before the trigger fires, holding Return does nothing. The trigger still disables its own BoxCollider2D first, so the ending and its skip logic can only be entered once.

Callers are unaffected. The level tests build an Ending with a BoxCollider2D and grab the component, and none of that changes: SceneTimer stays public with the same signature and the existing public fields keep their names. The new public fields have defaults, so existing scenes pick up Return and one second without setup. The header comment and the FamilyChirp summary need a sentence each so they no longer imply that the timeline always runs to completion.

Tests should pin down the following cases. Holding the skip key for less than skipHoldTime and releasing resets the count, so two half-second holds do not add up to a skip. A full hold before the trophy calls GiveTrophy once and starts the fade. A hold after the trophy does not call it again. After a skip during the dance, both hearts are inactive and no Dancing bool is left true. A test should also confirm that holding the key from before the trigger does not skip without a fresh press.

@@ -3,7 +3,9 @@
  * ending mode, player control and pausing are turned off, and SceneTimer then runs a fixed
  * timeline of walks, chirps and family animations before granting a trophy, wiping PlayerPrefs and
  * fading to scene 2. While isPlayerMoving is true, Update keeps pushing the player right, so each
- * walk phase is just the time between setting and clearing that flag.
+ * walk phase is just the time between setting and clearing that flag. Once the ending has started,
+ * pressing and holding skipKey for skipHoldTime seconds cuts the timeline short and goes straight
+ * to the trophy and the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GameObject cameraTarget;
     public GameObject Fin;
     public AudioClip chirp;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipHoldTime = 1;
+    bool endingStarted;
+    bool endingFinished;
+    bool trophyGiven;
+    bool skipHolding;
+    float skipHeld;
 
     void Start()
     {
@@ -35,6 +44,30 @@
             // Velocity is rewritten every frame at one unit per second to the right, with the
             // vertical part kept so gravity still applies.
             rigidbody2d.velocity = new Vector2(1, rigidbody2d.velocity.y);
+        }
+
+        if (endingStarted && !endingFinished)
+        {
+            // Only a press made during the ending arms the skip, so a key already held when the
+            // trigger fires does not count; letting go resets the hold.
+            if (Input.GetKeyDown(skipKey))
+            {
+                skipHolding = true;
+            }
+
+            if (skipHolding && Input.GetKey(skipKey))
+            {
+                skipHeld += Time.deltaTime;
+                if (skipHeld >= skipHoldTime)
+                {
+                    SkipEnding();
+                }
+            }
+            else
+            {
+                skipHolding = false;
+                skipHeld = 0;
+            }
         }
     }
 
@@ -61,6 +94,7 @@
             player.GetComponent<Player_Movement>().FaceRight();
             Camera.main.GetComponent<Pause>().canPause = false;
 
+            endingStarted = true;
             StartCoroutine(SceneTimer());
         }
     }
@@ -155,9 +189,51 @@
         Camera.main.GetComponent<CameraFollow>().endingTarget = Fin;
 
         yield return new WaitForSeconds(15);
+        GiveEndingTrophy();
+
+        yield return new WaitForSeconds(5);
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Cuts the timeline short: stops SceneTimer and FamilyChirp, puts the player and the family
+    /// back at rest, then grants the trophy (if SceneTimer has not already) and fades to scene 2.
+    /// </summary>
+    void SkipEnding()
+    {
+        StopAllCoroutines();
+
+        isPlayerMoving = false;
+        rigidbody2d.velocity = Vector2.zero;
+        player.GetComponent<Animator>().SetBool("Walking", false);
+
+        sibling_1.GetComponent<Animator>().SetBool("Dancing", false);
+        sibling_2.GetComponent<Animator>().SetBool("Dancing", false);
+        mom.GetComponent<Animator>().SetBool("Dancing", false);
+        heart_1.SetActive(false);
+        heart_2.SetActive(false);
+
+        GiveEndingTrophy();
+        LoadNextScene();
+    }
+
+    void GiveEndingTrophy()
+    {
+        if (trophyGiven)
+        {
+            return;
+        }
+        trophyGiven = true;
         Camera.main.GetComponent<GameJolt_Manager>().GiveTrophy(57847); //Ending trophy
-
-        yield return new WaitForSeconds(5);
+    }
+
+    void LoadNextScene()
+    {
+        if (endingFinished)
+        {
+            return;
+        }
+        endingFinished = true;
         // DeleteAll clears every saved key, including the Animal_ keys that Dialogue checks,
         // before scene 2 loads.
         PlayerPrefs.DeleteAll();
@@ -168,6 +244,7 @@
     /// <summary>
     /// Starts 0.18 seconds after the dance begins and plays six chirps 0.4 seconds apart, the last
     /// at 2.18 seconds, just after the 2-second dance ends; it uses the player's AudioSource.
+    /// Skipping the ending stops it along with SceneTimer.
     /// </summary>
     IEnumerator FamilyChirp()
     {
